The undo and redo tests for reach vertices mostly count vertices. An undone removal that puts the vertex back in the wrong place, or a redo that moves an end of the reach, still passes. Every case also uses a single command on the only inner vertex, so nothing checks that several steps are undone last first and redone in order. The tests should compare the position of every vertex after each step. They should also cover two insertions in one undo list, and an insertion followed by the removal of a different vertex. The existing cases must stay at least as strict.

The two undo tests build their reach through the helper Reach, which always saves the ends (0, 0) and (10, 0), inserts the vertex (5, 3) at index 2, removes it again when the command type is remove_vertex, and pushes exactly one csiUndoCommand. The tests then ask Vertices how many vertices the stored reach has. That number is nearly all they know about the geometry.

A count is a weak witness for an operation whose whole point is position. In the removal test, undo has to give three vertices. If undo put the vertex back at (5, -3), because the sign of dy was lost, or at (15, 3), because dx was added the wrong way, Vertices would still return 3 and the test would pass. The count after the redo would then be 2, and nothing would point at the damage in between.

The insertion test does slightly better, because after the redo it reads v[1] and expects 5 and 3. Even there it says nothing about v[0], about the last vertex, or about the length of the array. A redo that inserted the vertex twice, giving (0, 0), (5, 3), (5, 3), (10, 0), would satisfy that check.

The second gap is in the helper itself. Since Reach pushes one command for one fixed vertex, no test puts two commands in the same csiUndoList. The list is created with 10 as its second argument, presumably its capacity, yet it never holds more than one entry. The order in which entries are undone and redone is therefore untested, and so is any index other than 2.

For the first gap I want one helper that returns the plan of the stored reach as a flat array, x and y in turn for each vertex. Comparing that array with the expected one checks count, order and coordinates in a single assertion. For the reach after the insertion the expected array is 0, 0, 5, 3, 10, 0, and after the undo it is 0, 0, 10, 0. The wrong restoration at (5, -3) gives 0, 0, 5, -3, 10, 0, which now fails where the count of 3 passed. The doubled vertex gives eight numbers instead of six and fails as well.

I could keep Vertices and add a coordinate check beside each count, but the count is already implied by the length of the array, so that would only repeat the same fact. I keep the way the reach is read, though: the helper still fetches it from the component by its ID rather than trusting the instance the test holds, so it checks what the component gives back and not what the local variable remembers. I leave z out, because the existing check looks only at x and y, every vertex here is created with z equal to 0, and I have no stated expectation for the z of an inserted vertex.

For the second gap I separate building the reach from changing it. Reach takes the vertices it should have and only saves them. A helper named Change inserts or removes the vertex at a given index and pushes the matching undo command, with the same texts "Annulla" and "Ripeti" and the same kind of recording view as today. A test can then call Change as often as it needs on one list. Adding more branches on the command type to the old Reach would not get there, because it would still push one command per reach.

The offsets keep their present meaning: dx and dy are measured from the next vertex, so -5 and 3 from (10, 0) give (5, 3). For a removal the caller passes the offset of the vertex about to go, since the command needs it to restore that vertex. I keep these parameters as int, because the present calls pass whole numbers and whole numbers keep the expected doubles exact. The removal test now starts from a reach saved with its three vertices instead of inserting the middle one first. This makes it a test of removal alone, and insertion has its own cases.

The first new case makes two insertions in the reach from (0, 0) to (10, 0): (5, 3) at index 2, then (8, 1) at index 3, which is -2 and 1 from the last vertex. The plan is then 0, 0, 5, 3, 8, 1, 10, 0. The first undo must leave 0, 0, 5, 3, 10, 0. If the list undid the older command first, the result would be 0, 0, 8, 1, 10, 0, which also has three vertices, so a count could not tell the two apart. The second undo leaves the ends, and two redos bring the vertices back in their original order.

The second new case mixes the two kinds of command. The reach is (0, 0), (4, 2), (12, 0). Inserting at index 3 with -4 and 6 gives (8, 6), and removing index 2 then takes away (4, 2), which lies -4 and -4 from (8, 6). What remains is (0, 0), (8, 6), (12, 0). The reach has three vertices both before and after the pair of changes, so only the coordinates show that anything happened.

Undoing that pair also checks a dependency between the steps. The offset for (4, 2) is relative to (8, 6), so the removal has to be undone while (8, 6) is still there: 8 minus 4 is 4 and 6 minus 4 is 2. Done the other way round, index 3 would point to a different vertex and undoing the insertion would take away the end (12, 0) instead of (8, 6). The redos then walk through the four-vertex reach again and end on the three vertices left by the removal.

I do not test an undo with nothing left to undo, or a new change made after an undo. Both are worth knowing, but the present tests do not state what undo and redo return in the first case or what happens to the remaining redo steps in the second, and I do not want to fix a guess in an assertion. Insertion beyond the last vertex stays out too, because there is no next vertex for dx and dy to refer to.

The comment above the class calls its contents faults that a run shows in the built core. The two new cases are there to hold order and position rather than to record such a fault, so that comment needs a few words to say so. The explanations inside the two existing tests remain true, since the vertex, the index and the expected outcome are the same. What still has to be checked by running them is that the list really handles both sequences as described. If one of them fails, the full arrays will show which vertex is wrong and after which step.

@@ -9,7 +9,8 @@
 namespace Core.Tests
 {
     // faults that a run shows in the built core: language files, synchronizing a table's changed rows,
-    // the summary items' price list, undoing and redoing vertex insertions and removals
+    // the summary items' price list, undoing and redoing vertex insertions and removals; the cases with two commands in
+    // one undo list hold the order of the steps and the place of each vertex
     public class LanguageRowsSummaryAndUndoTests
     {
         // the 1-based index of a property, as getDisplayNameAttribute(int) and getDescriptionAttribute(int) take it
@@ -92,23 +93,31 @@
             Assert.Empty(csiVoceSommario._ListofTariffe);
         }
 
-        // a reach (0, 0)-(10, 0) given the vertex (5, 3) at 2 (5 back and 3 up from the next vertex), with its undo command
-        // (drawn in a view that records what it is sent)
-        static csiHECRASReach Reach(csiComponent c, csiUndoList l, typeUndoCommand tipo)
+        // a reach with the vertices given
+        static csiHECRASReach Reach(csiComponent c, params point3D[] vertices)
         {
             csiHECRASReach r = Start.AddObject(c, new csiHECRASReach(c));
-            r.saveCoords(0, new[] { new point3D(0, 0, 0), new point3D(10, 0, 0) });
-            csiDrawMode mode = new csiDrawMode { drawmode = 0, cadView = (IEdsCADView)new ReportJobTests2.RecordingView(r.getLink()).GetTransparentProxy() };
-            r.insertVertexRelative(mode, 2, -5, 3);
-            if (tipo == typeUndoCommand.remove_vertex)
-                r.removeVertex(2);
-            l.push(new csiUndoCommand(c, "Annulla", "Ripeti", tipo, r) { index = 2, dx = -5, dy = 3, drawmode = mode });
+            r.saveCoords(0, vertices);
             return r;
         }
 
-        static int Vertices(csiComponent c, csiObject o)
+        // inserts or removes the reach's vertex at the 1-based index, which lies dx and dy from the next vertex, and pushes
+        // the undo command of the change (drawn in a view that records what it is sent)
+        static void Change(csiComponent c, csiUndoList l, csiHECRASReach r, typeUndoCommand tipo, int index, int dx, int dy)
         {
-            return ((csiHECRASReach)c.getObject(o.csiType(), "ID", o.ID.ToString())).loadCoords(0).Length;
+            csiDrawMode mode = new csiDrawMode { drawmode = 0, cadView = (IEdsCADView)new ReportJobTests2.RecordingView(r.getLink()).GetTransparentProxy() };
+            if (tipo == typeUndoCommand.remove_vertex)
+                r.removeVertex(index);
+            else
+                r.insertVertexRelative(mode, index, dx, dy);
+            l.push(new csiUndoCommand(c, "Annulla", "Ripeti", tipo, r) { index = index, dx = dx, dy = dy, drawmode = mode });
+        }
+
+        // the vertices of the reach as the component gives it back: x and y of each, in order
+        static double[] Plan(csiComponent c, csiObject o)
+        {
+            point3D[] v = ((csiHECRASReach)c.getObject(o.csiType(), "ID", o.ID.ToString())).loadCoords(0);
+            return v.SelectMany(p => new[] { p.x, p.y }).ToArray();
         }
 
         [Fact]
@@ -118,13 +127,34 @@
             // before, undo only redrew the reach (three vertices) yet said it was done, and redo did nothing
             csiComponent c = Start.Library(Start.Host, Path.Combine(Path.GetTempPath(), "fiume.ras"));
             csiUndoList l = new csiUndoList(c, 10);
-            csiHECRASReach r = Reach(c, l, typeUndoCommand.insert_vertex);
-            Assert.Equal(3, Vertices(c, r));
+            csiHECRASReach r = Reach(c, new point3D(0, 0, 0), new point3D(10, 0, 0));
+            Change(c, l, r, typeUndoCommand.insert_vertex, 2, -5, 3);
+            Assert.Equal(new[] { 0.0, 0, 5, 3, 10, 0 }, Plan(c, r));
             Assert.True(l.undo());
-            Assert.Equal(2, Vertices(c, r));
+            Assert.Equal(new[] { 0.0, 0, 10, 0 }, Plan(c, r));
             Assert.True(l.redo());
-            point3D[] v = ((csiHECRASReach)c.getObject(r.csiType(), "ID", r.ID.ToString())).loadCoords(0);
-            Assert.Equal(new[] { 5.0, 3 }, new[] { v[1].x, v[1].y });
+            Assert.Equal(new[] { 0.0, 0, 5, 3, 10, 0 }, Plan(c, r));
+        }
+
+        [Fact]
+        public void TwoVertexInsertionsAreUndoneLastFirst()
+        {
+            // (5, 3) inserted at 2 and then (8, 1) at 3 in the reach (0, 0)-(10, 0): the first undo takes away (8, 1) and
+            // leaves (5, 3), the second leaves the two ends; the redos bring back (5, 3), then (8, 1)
+            csiComponent c = Start.Library(Start.Host, Path.Combine(Path.GetTempPath(), "fiume.ras"));
+            csiUndoList l = new csiUndoList(c, 10);
+            csiHECRASReach r = Reach(c, new point3D(0, 0, 0), new point3D(10, 0, 0));
+            Change(c, l, r, typeUndoCommand.insert_vertex, 2, -5, 3);
+            Change(c, l, r, typeUndoCommand.insert_vertex, 3, -2, 1);
+            Assert.Equal(new[] { 0.0, 0, 5, 3, 8, 1, 10, 0 }, Plan(c, r));
+            Assert.True(l.undo());
+            Assert.Equal(new[] { 0.0, 0, 5, 3, 10, 0 }, Plan(c, r));
+            Assert.True(l.undo());
+            Assert.Equal(new[] { 0.0, 0, 10, 0 }, Plan(c, r));
+            Assert.True(l.redo());
+            Assert.Equal(new[] { 0.0, 0, 5, 3, 10, 0 }, Plan(c, r));
+            Assert.True(l.redo());
+            Assert.Equal(new[] { 0.0, 0, 5, 3, 8, 1, 10, 0 }, Plan(c, r));
         }
 
         [Fact]
@@ -134,12 +164,34 @@
             // before, redo did nothing yet said it was done
             csiComponent c = Start.Library(Start.Host, Path.Combine(Path.GetTempPath(), "fiume.ras"));
             csiUndoList l = new csiUndoList(c, 10);
-            csiHECRASReach r = Reach(c, l, typeUndoCommand.remove_vertex);
-            Assert.Equal(2, Vertices(c, r));
+            csiHECRASReach r = Reach(c, new point3D(0, 0, 0), new point3D(5, 3, 0), new point3D(10, 0, 0));
+            Change(c, l, r, typeUndoCommand.remove_vertex, 2, -5, 3);
+            Assert.Equal(new[] { 0.0, 0, 10, 0 }, Plan(c, r));
             Assert.True(l.undo());
-            Assert.Equal(3, Vertices(c, r));
+            Assert.Equal(new[] { 0.0, 0, 5, 3, 10, 0 }, Plan(c, r));
             Assert.True(l.redo());
-            Assert.Equal(2, Vertices(c, r));
+            Assert.Equal(new[] { 0.0, 0, 10, 0 }, Plan(c, r));
+        }
+
+        [Fact]
+        public void InsertionAndRemovalOfDifferentVerticesAreUndoneAndRedone()
+        {
+            // (8, 6) inserted at 3 in the reach (0, 0)-(4, 2)-(12, 0), then (4, 2) removed at 2: three vertices before and
+            // after, so only their places tell the steps apart; (4, 2) comes back measured from (8, 6), still there
+            csiComponent c = Start.Library(Start.Host, Path.Combine(Path.GetTempPath(), "fiume.ras"));
+            csiUndoList l = new csiUndoList(c, 10);
+            csiHECRASReach r = Reach(c, new point3D(0, 0, 0), new point3D(4, 2, 0), new point3D(12, 0, 0));
+            Change(c, l, r, typeUndoCommand.insert_vertex, 3, -4, 6);
+            Change(c, l, r, typeUndoCommand.remove_vertex, 2, -4, -4);
+            Assert.Equal(new[] { 0.0, 0, 8, 6, 12, 0 }, Plan(c, r));
+            Assert.True(l.undo());
+            Assert.Equal(new[] { 0.0, 0, 4, 2, 8, 6, 12, 0 }, Plan(c, r));
+            Assert.True(l.undo());
+            Assert.Equal(new[] { 0.0, 0, 4, 2, 12, 0 }, Plan(c, r));
+            Assert.True(l.redo());
+            Assert.Equal(new[] { 0.0, 0, 4, 2, 8, 6, 12, 0 }, Plan(c, r));
+            Assert.True(l.redo());
+            Assert.Equal(new[] { 0.0, 0, 8, 6, 12, 0 }, Plan(c, r));
         }
     }
 }
